The journal panel can show one house's address and hints while its paranoia indicator describes another, or nothing at all. When no house is close, or during the tutorial, the panel lists the favourite house. The indicator, though, only ever reads the closest house, so the pinned favourite never shows its paranoia level. A close house with no house data makes the indicator code fail on every update. The indicator should always describe the house whose address and rows are on show, and update together with the list whenever other HUDs ask for a rebuild.

RefreshList decides which house the panel describes. If the player has no closest house, or the tutorial is running, it uses the favourite house: the last entry in housesAssets with isFav set. Otherwise it uses the closest house's houseAsset. If the closest house has no houseAsset, it shows nothing. The address text, favourite icon, background and all spawned rows follow that decision.

The paranoia indicator lives in Update and ignores that decision. It tests PlayerController.instance.closestHouse == null and then reads closestHouse.houseAsset.paranoidPercent directly. So the indicator answers a different question from the list: "what is the closest house" rather than "what house am I showing".

Take a player standing away from every house with a favourite pinned at 45 percent. Today RefreshList writes the favourite's address and spawns its routines and hints. Update sees closestHouse as null and disables houseParanoidImage, so the one pinned house shows no paranoia. Under the new lines the same situation gives an enabled indicator coloured orange, since 45 is at least 30 and below 70.

Now take a closest house whose houseAsset is null. RefreshList handles it, leaving the rows cleared and the name unchanged. Update does not. closestHouse is not null, so unless hard mode or the tutorial is on, it reaches closestHouse.houseAsset.paranoidPercent and dereferences null. That throws on every pass, which comes every one to two seconds. Under the new lines nothing is shown for that house, so the indicator is simply hidden.

The fix is for RefreshList to record the house asset it built rows for, and for the indicator to read only that. I keep a private field for the shown house. RefreshList clears it right after recording lastClosestHouse. It sets it to favHouse in the favourite branch and to lastClosestHouse.houseAsset in the closest-house branch. It stays null when there is no favourite and when the close house has no asset. Because the field is set exactly where SpawnItems is called, it cannot drift from the rows on screen.

I move the indicator logic out of Update into its own method that works from the shown house. The hide condition becomes: shown house null, or GameController.hardmode, or GameController.isDoingTutorial. The tutorial and hard-mode rules stay as they were. During the tutorial the list shows the favourite, but the indicator stays hidden as it does today. The animation replay still compares lastParanoid with the current percent and plays houseParanoid's Animation only when they differ. The image is enabled and coloured as before.

The colour thresholds move unchanged into a small method returning a Color: below 30 the blue (0.33, 0.8, 1), below 70 the orange (1, 0.7, 0.2), otherwise red. The percent is passed as a float. lastParanoid is a float and is assigned from paranoidPercent today, so the field is int or float, and either converts implicitly.

An obvious alternative would leave the block in Update and patch it in place. I could add a houseAsset null test and fall back to the favourite when closestHouse is null. But that repeats RefreshList's selection rules in a second spot. It would also get the case wrong where the favourite loop picks the last of several favourites, unless I copied that loop too. The two places would then have to be kept in step by hand. Reading what RefreshList actually chose keeps one source of truth.

Update still calls the new method on each pass, after its own RefreshList call when the closest house has changed. So the shown house is already current when the indicator reads it, and live changes to paranoidPercent still show within a pass.

I also call the method at the end of RefreshList. Many other HUDs call RefreshList directly: the house hint asset, the phone HUD, the pause window, the houses window and the game controller. RefreshListLater reaches it through Invoke. The houses window is probably where the favourite gets toggled. Without that call, the indicator would lag up to two seconds behind a list that has already switched houses. With it, list and indicator change in the same frame.

Running the method twice in one Update pass, once inside RefreshList and once after, is harmless. The second run finds lastParanoid already equal to the percent, so the animation does not replay. It only reapplies the same enabled state and colour.

The behaviour a caller notices changes in three ways. The indicator now appears, in the usual colours, for the favourite house when no house is close, outside the tutorial and hard mode. A close house without data now hides the indicator instead of throwing. And every RefreshList call updates the indicator immediately. Nothing else changes: rows, their order, the address, the favourite icon, the background, and the story line. The existing check that houseName reads the expected address after pausing and waiting is unaffected.

The file header, the shown-house field's comment and the RefreshList comment about the asset-less close house are updated, so that they say the indicator follows the house on show. The colour threshold comment moves with the colour method.

A test should pin down four cases. First, with no close house, a favourite at 45 percent gives an enabled orange indicator, and at 80 a red one. Second, during the tutorial the indicator stays disabled even with a favourite shown. Third, a close house with a null houseAsset leaves the indicator disabled without an exception. Fourth, toggling the favourite and calling RefreshList switches the indicator colour in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps a journal panel for one house: its address, a favourite marker, discovered tenant
  * routines, open hints and requests, the current story quest line and a colour-coded paranoia
- * level. RefreshList destroys all spawned rows and rebuilds them for the closest house, or for the
- * favourite house when no house is close or during the tutorial. Update runs once every one to two
- * seconds and calls that rebuild whenever the closest house changes. Other HUDs reach this panel
+ * level for the house on show. RefreshList destroys all spawned rows and rebuilds them for the
+ * closest house, or for the favourite house when no house is close or during the tutorial, and
+ * points the paranoia indicator at that house. Update runs once every one to two seconds and calls
+ * that rebuild whenever the closest house changes. Other HUDs reach this panel
  * through the lazily found static instance, calling RefreshList directly or RefreshListLater.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     /// changes.
     /// </summary>
     float lastParanoid;
+    /// <summary>
+    /// The house asset whose rows RefreshList built last: the closest house, or the favourite house
+    /// when no house is close or during the tutorial. Null when nothing is shown, including a close
+    /// house without a houseAsset. The paranoia indicator follows this house.
+    /// </summary>
+    HouseAsset shownHouse;
     float updateTime;
     StoryAsset lastStoryAsset;
     bool firstUpdate = true;
@@ -121,37 +128,7 @@
 
 
         // house paranoia        
-        if (PlayerController.instance.closestHouse == null || GameController.hardmode ||GameController.isDoingTutorial)
-        {
-            // No paranoia indicator is shown without a close house, in hard mode or during the
-            // tutorial.
-            houseParanoidImage.enabled = false;
-        }
-        else
-        {
-            if (lastParanoid != PlayerController.instance.closestHouse.houseAsset.paranoidPercent)
-            {
-                lastParanoid = PlayerController.instance.closestHouse.houseAsset.paranoidPercent;
-                houseParanoid.GetComponent<Animation>().Play();
-            }
-
-            houseParanoidImage.enabled = true;
-
-            // Percent thresholds: below 30 gives blue, 30 up to below 70 gives orange, and 70 or
-            // more gives red; for example, 45 gives orange.
-            if (PlayerController.instance.closestHouse.houseAsset.paranoidPercent < 30)
-            {
-                houseParanoidImage.color = new Color(0.33f, 0.8f, 1f);
-            }
-            else if (PlayerController.instance.closestHouse.houseAsset.paranoidPercent < 70)
-            {
-                houseParanoidImage.color = new Color(1, 0.7f, 0.2f);
-            }
-            else
-            {
-                houseParanoidImage.color = new Color(1, 0, 0);
-            }
-        }
+        UpdateParanoia();
     }
 
     /// <summary>
@@ -188,6 +165,8 @@
         // Recorded before the rows are spawned, so Update stops requesting a rebuild until the
         // closest house changes again.
         lastClosestHouse = PlayerController.instance.closestHouse;
+        // Cleared here and set again below only when a house's rows are built.
+        shownHouse = null;
 
         HouseAsset favHouse = null;
 
@@ -204,12 +183,14 @@
         {
             // With no close house, or during the tutorial, the favourite house is shown; with no
             // favourite either, the name is cleared and the background hidden. A close house
-            // without a houseAsset leaves the rows cleared and the name text unchanged.
+            // without a houseAsset leaves the rows cleared, the name text unchanged and the
+            // paranoia indicator hidden.
             if (favHouse != null)
             {
                 favIcon.enabled = true;
                 houseBg.enabled = true;
                 houseName.text = favHouse.GetAdressName();
+                shownHouse = favHouse;
                 SpawnItems(favHouse);
             }
             else
@@ -228,8 +209,56 @@
 
             houseBg.enabled = true;
             houseName.text = lastClosestHouse.houseAsset.GetAdressName();
+            shownHouse = lastClosestHouse.houseAsset;
             SpawnItems(lastClosestHouse.houseAsset);
         }
+
+        // The indicator switches together with the rows instead of waiting for the next Update pass.
+        UpdateParanoia();
+    }
+
+    /// <summary>
+    /// Shows the paranoia level of the house the list was last built for, so the indicator always
+    /// matches the address above it. Hidden when no house is shown, in hard mode or during the
+    /// tutorial.
+    /// </summary>
+    void UpdateParanoia()
+    {
+        if (shownHouse == null || GameController.hardmode || GameController.isDoingTutorial)
+        {
+            // No paranoia indicator is shown without a shown house, in hard mode or during the
+            // tutorial.
+            houseParanoidImage.enabled = false;
+            return;
+        }
+
+        if (lastParanoid != shownHouse.paranoidPercent)
+        {
+            lastParanoid = shownHouse.paranoidPercent;
+            houseParanoid.GetComponent<Animation>().Play();
+        }
+
+        houseParanoidImage.enabled = true;
+        houseParanoidImage.color = GetParanoidColor(shownHouse.paranoidPercent);
+    }
+
+    /// <summary>
+    /// Percent thresholds: below 30 gives blue, 30 up to below 70 gives orange, and 70 or more
+    /// gives red; for example, 45 gives orange.
+    /// </summary>
+    Color GetParanoidColor(float percent)
+    {
+        if (percent < 30)
+        {
+            return new Color(0.33f, 0.8f, 1f);
+        }
+
+        if (percent < 70)
+        {
+            return new Color(1, 0.7f, 0.2f);
+        }
+
+        return new Color(1, 0, 0);
     }
 
     /// <summary>
